The kana 50-on keyboard can only lay out its kana block right to left. The あ column sits at the right edge next to the backspace and enter keys, and わ sits on the left. Users who expect the block to read left to right, as it does in many printed 50-on charts, have no way to switch. I want a key on the keyboard itself that flips the kana block between "from the right" and "from the left" while the form is open. The window title should say which way it currently reads. The default must stay right to left.

Today InitializeComponent builds every key with an explicit column number, and the kana block in rows 3 to 7 is laid out by hand in reverse. key_A is at column 11, key_KA at 10, and so on down to key_WA at column 2. The ん, を and ー keys also sit in column 2, because they belong to the わ column. The window title says as much: "かな５０音配列キーボード（右から）". Nothing in the file can produce the other order, because the column of each kana key exists only as a literal in its Key(...) call.

The weakness is that the direction is baked into about fifty separate literals. Offering a left-to-right layout by copying the file into another form would duplicate every key definition, the way this form already mirrors KBForm_Kana2's table. Changing the literals would simply swap one fixed layout for another. What I want is a single source for each kana key's position: which 50-on column it belongs to, counted from あ. The table column then follows from that index and the current direction.

So I give every kana key an index, with あ=0, か=1, さ=2, た=3, な=4, は=5, ま=6, や=7, ら=8 and わ=9. The column comes from a small function. When reading from the right it is 11 − index, which reproduces exactly what the literals say today: key_KA at 10, key_YA at 4, key_WA at 2. When reading from the left it is 2 + index, so あ lands in column 2 and わ in column 11. Both directions use the same ten columns, 2 through 11. Nothing outside the block moves: the ゛/゜/「/」/punctuation keys stay in columns 0 and 1, and key_Back and key_Enter stay in column 12.

The kana keys are then created through a helper that wraps the existing Key method. The helper takes the name, text, index and row. It always uses 20F, because every key in the kana block already uses that size. It records the label together with its index in a list, so the layout can be recomputed later. The helper returns the label, so each this.key_XX field is still assigned exactly as before. Other parts of the program probably refer to those fields, and they keep working unchanged.

I considered mirroring by reading each key's current column and setting it to 13 − column. Mirroring is its own inverse, so that would work without storing anything. But it depends on the current cell being exactly what was set, and it hides the real meaning of the position. Recomputing from the stored index is explicit and cannot drift, even if the method is called several times with the same value. For the same reason I return early when the requested direction is already the current one.

I also considered using the Tag property to hold the index, since every key already gets Tag = "". NewKey sets it deliberately, and some other code probably inspects or assigns Tag for its own purposes. So I leave it alone and keep a separate list of label and index pairs in a readonly field. The field initializer runs before the constructor body, so the list exists by the time InitializeComponent calls the helper.

The switch itself goes on a new key, key_Dir, in column 19 of row 3. That cell is free: the column already holds the 英字, かな2, 上へ, 下へ, 透明 and 固定 mode keys in rows 0, 1 and 4 to 7, and row 2 is only a thin spacer. Like those mode keys, it gets its own click handler through the click argument of Key. It does not fall through to key_Label_Click, which probably sends key input. The hover and resize handlers are still attached, so it looks and highlights like its neighbours. Its caption names the direction a press will switch to: "左から" at first, "右から" after switching.

The internal entry point sets the flag and recomputes every stored kana key's column with SetColumn inside SuspendLayout and ResumeLayout(true). It then updates the key caption and the form Text. The title strings keep the existing wording and only swap the bracketed part, so the default title is character for character what InitializeComponent sets today. I make the entry point internal so that tests can drive it without faking a click.

An edge case is the gaps. Row 4 has no key at index 7 (no ゐ-like key under や), and row 6 has none at indices 7 and 9. The mapping is a bijection per row over the keys that exist, so the gaps simply appear at the mirrored positions: column 9 and column 11 reading from the left. No two keys ever end up in the same cell once all SetColumn calls are done. Mid-loop, two keys may briefly share a cell. The layout is suspended, though, and TableLayoutPanel stores the requested positions rather than computing them, so the final layout is clean.

Take key_HA, index 5, in row 3. Today it is created at column 6. Under the new code with the default direction it is still 11 − 5 = 6. After one press of the new key it moves to 2 + 5 = 7, and a second press brings it back to 6. key_NN, index 9 in row 5, is at column 2 today and stays there. After switching it moves to 2 + 9 = 11, the cell key_U occupied, and key_U goes to column 2.

The default has to stay right to left, for two reasons. The tests only assert that the shown form is a KBForm_Kana, and the title text says 右から. So the flag starts false, and nothing reads or writes a saved setting. Remembering the choice across sessions would be a separate step, and it would need the settings code that probably lives elsewhere.

The rows 3 to 7 blocks all have to be rewritten so that every kana key goes through the helper. A key that is left behind would stay put while its neighbours move, and that would break the layout. That is why every key from key_A to key_WA, key_I to key_WO, key_U to key_NN, key_E to key_RE and key_O to key_Tyoon switches over. ー counts as part of the わ column because it sits in column 2 today. Besides that, the new key goes into row 3, and the helper, the column function, the click handler, the switching method and the new fields go after the existing Key method.

A test should pin down several things. After construction, key_A is in column 11 and key_WA in column 2, and the title is unchanged. After switching to left, key_A is in column 2, key_Tyoon in column 11 and key_D1 still in column 0, and the title ends in （左から）. Switching twice restores the original columns. Calling the method with the current value changes nothing.

The existing comment on Key still describes it correctly, so it stays. The new members carry comments in the same Japanese summary style as the rest of the file.

@@ -47,71 +47,72 @@
             this.key_Kana = Key("key_Kana", "かな2", 10F, 19, 1, 1, 1, this.key_Kana_Click);
             this.key_D1 = Key("key_D1", "゛", 20F, 0, 3);
             this.key_D2 = Key("key_D2", "゜", 20F, 1, 3);
-            this.key_A = Key("key_A", "あ", 20F, 11, 3);
-            this.key_KA = Key("key_KA", "か", 20F, 10, 3);
-            this.key_SA = Key("key_SA", "さ", 20F, 9, 3);
-            this.key_TA = Key("key_TA", "た", 20F, 8, 3);
-            this.key_NA = Key("key_NA", "な", 20F, 7, 3);
-            this.key_HA = Key("key_HA", "は", 20F, 6, 3);
-            this.key_MA = Key("key_MA", "ま", 20F, 5, 3);
-            this.key_YA = Key("key_YA", "や", 20F, 4, 3);
-            this.key_RA = Key("key_RA", "ら", 20F, 3, 3);
-            this.key_WA = Key("key_WA", "わ", 20F, 2, 3);
+            this.key_A = KanaKey("key_A", "あ", 0, 3);
+            this.key_KA = KanaKey("key_KA", "か", 1, 3);
+            this.key_SA = KanaKey("key_SA", "さ", 2, 3);
+            this.key_TA = KanaKey("key_TA", "た", 3, 3);
+            this.key_NA = KanaKey("key_NA", "な", 4, 3);
+            this.key_HA = KanaKey("key_HA", "は", 5, 3);
+            this.key_MA = KanaKey("key_MA", "ま", 6, 3);
+            this.key_YA = KanaKey("key_YA", "や", 7, 3);
+            this.key_RA = KanaKey("key_RA", "ら", 8, 3);
+            this.key_WA = KanaKey("key_WA", "わ", 9, 3);
             this.key_Back = Key("key_Back", "ＢＳ", 16F, 12, 3, 1, 2);
             this.key_Func_Undo = Key("key_Func_Undo", "元に戻す", 10F, 15, 3);
             this.key_Func_Redo = Key("key_Func_Redo", "やり直し", 10F, 16, 3);
+            this.key_Dir = Key("key_Dir", "左から", 10F, 19, 3, 1, 1, this.key_Dir_Click);
             this.key_KagiHiraki = Key("key_KagiHiraki", "「", 20F, 0, 4);
             this.key_KagiToji = Key("key_KagiToji", "」", 20F, 1, 4);
-            this.key_I = Key("key_I", "い", 20F, 11, 4);
-            this.key_KI = Key("key_KI", "き", 20F, 10, 4);
-            this.key_SI = Key("key_SI", "し", 20F, 9, 4);
-            this.key_TI = Key("key_TI", "ち", 20F, 8, 4);
-            this.key_NI = Key("key_NI", "に", 20F, 7, 4);
-            this.key_HI = Key("key_HI", "ひ", 20F, 6, 4);
-            this.key_MI = Key("key_MI", "み", 20F, 5, 4);
-            this.key_RI = Key("key_RI", "り", 20F, 3, 4);
-            this.key_WO = Key("key_WO", "を", 20F, 2, 4);
+            this.key_I = KanaKey("key_I", "い", 0, 4);
+            this.key_KI = KanaKey("key_KI", "き", 1, 4);
+            this.key_SI = KanaKey("key_SI", "し", 2, 4);
+            this.key_TI = KanaKey("key_TI", "ち", 3, 4);
+            this.key_NI = KanaKey("key_NI", "に", 4, 4);
+            this.key_HI = KanaKey("key_HI", "ひ", 5, 4);
+            this.key_MI = KanaKey("key_MI", "み", 6, 4);
+            this.key_RI = KanaKey("key_RI", "り", 8, 4);
+            this.key_WO = KanaKey("key_WO", "を", 9, 4);
             this.key_Func_SelectAll = Key("key_Func_SelectAll", "全て選択", 10F, 15, 4);
             this.key_Func_Paste = Key("key_Func_Paste", "貼り付け", 10F, 16, 4);
             this.key_Top = Key("key_Top", "上へ", 10F, 19, 4, 1, 1, this.key_Top_Click);
             this.key_Touten = Key("key_Touten", "、", 20F, 0, 5);
             this.key_Kuten = Key("key_Kuten", "。", 20F, 1, 5);
-            this.key_U = Key("key_U", "う", 20F, 11, 5);
-            this.key_KU = Key("key_KU", "く", 20F, 10, 5);
-            this.key_SU = Key("key_SU", "す", 20F, 9, 5);
-            this.key_TU = Key("key_TU", "つ", 20F, 8, 5);
-            this.key_NU = Key("key_NU", "ぬ", 20F, 7, 5);
-            this.key_HU = Key("key_HU", "ふ", 20F, 6, 5);
-            this.key_MU = Key("key_MU", "む", 20F, 5, 5);
-            this.key_YU = Key("key_YU", "ゆ", 20F, 4, 5);
-            this.key_RU = Key("key_RU", "る", 20F, 3, 5);
-            this.key_NN = Key("key_NN", "ん", 20F, 2, 5);
+            this.key_U = KanaKey("key_U", "う", 0, 5);
+            this.key_KU = KanaKey("key_KU", "く", 1, 5);
+            this.key_SU = KanaKey("key_SU", "す", 2, 5);
+            this.key_TU = KanaKey("key_TU", "つ", 3, 5);
+            this.key_NU = KanaKey("key_NU", "ぬ", 4, 5);
+            this.key_HU = KanaKey("key_HU", "ふ", 5, 5);
+            this.key_MU = KanaKey("key_MU", "む", 6, 5);
+            this.key_YU = KanaKey("key_YU", "ゆ", 7, 5);
+            this.key_RU = KanaKey("key_RU", "る", 8, 5);
+            this.key_NN = KanaKey("key_NN", "ん", 9, 5);
             this.key_Enter = Key("key_Enter", "改行", 16F, 12, 5, 1, 3);
             this.key_Func_Copy = Key("key_Func_Copy", "コピー", 10F, 15, 5);
             this.key_Func_Cut = Key("key_Func_Cut", "切り取り", 10F, 16, 5);
             this.key_Bottom = Key("key_Bottom", "下へ", 10F, 19, 5, 1, 1, this.key_Bottom_Click);
             this.key_Gimonfu = Key("key_Gimonfu", "？", 20F, 0, 6);
             this.key_Kantanfu = Key("key_Kantanfu", "！", 20F, 1, 6);
-            this.key_E = Key("key_E", "え", 20F, 11, 6);
-            this.key_KE = Key("key_KE", "け", 20F, 10, 6);
-            this.key_SE = Key("key_SE", "せ", 20F, 9, 6);
-            this.key_TE = Key("key_TE", "て", 20F, 8, 6);
-            this.key_NE = Key("key_NE", "ね", 20F, 7, 6);
-            this.key_HE = Key("key_HE", "へ", 20F, 6, 6);
-            this.key_ME = Key("key_ME", "め", 20F, 5, 6);
-            this.key_RE = Key("key_RE", "れ", 20F, 3, 6);
+            this.key_E = KanaKey("key_E", "え", 0, 6);
+            this.key_KE = KanaKey("key_KE", "け", 1, 6);
+            this.key_SE = KanaKey("key_SE", "せ", 2, 6);
+            this.key_TE = KanaKey("key_TE", "て", 3, 6);
+            this.key_NE = KanaKey("key_NE", "ね", 4, 6);
+            this.key_HE = KanaKey("key_HE", "へ", 5, 6);
+            this.key_ME = KanaKey("key_ME", "め", 6, 6);
+            this.key_RE = KanaKey("key_RE", "れ", 8, 6);
             this.key_Trans = Key("key_Trans", "透明", 10F, 19, 6, 1, 1, this.key_Trans_Click);
             this.key_Nakaten = Key("key_Nakaten", "・", 20F, 0, 7);
-            this.key_O = Key("key_O", "お", 20F, 11, 7);
-            this.key_KO = Key("key_KO", "こ", 20F, 10, 7);
-            this.key_SO = Key("key_SO", "そ", 20F, 9, 7);
-            this.key_TO = Key("key_TO", "と", 20F, 8, 7);
-            this.key_NO = Key("key_NO", "の", 20F, 7, 7);
-            this.key_HO = Key("key_HO", "ほ", 20F, 6, 7);
-            this.key_MO = Key("key_MO", "も", 20F, 5, 7);
-            this.key_YO = Key("key_YO", "よ", 20F, 4, 7);
-            this.key_RO = Key("key_RO", "ろ", 20F, 3, 7);
-            this.key_Tyoon = Key("key_Tyoon", "ー", 20F, 2, 7);
+            this.key_O = KanaKey("key_O", "お", 0, 7);
+            this.key_KO = KanaKey("key_KO", "こ", 1, 7);
+            this.key_SO = KanaKey("key_SO", "そ", 2, 7);
+            this.key_TO = KanaKey("key_TO", "と", 3, 7);
+            this.key_NO = KanaKey("key_NO", "の", 4, 7);
+            this.key_HO = KanaKey("key_HO", "ほ", 5, 7);
+            this.key_MO = KanaKey("key_MO", "も", 6, 7);
+            this.key_YO = KanaKey("key_YO", "よ", 7, 7);
+            this.key_RO = KanaKey("key_RO", "ろ", 8, 7);
+            this.key_Tyoon = KanaKey("key_Tyoon", "ー", 9, 7);
             this.key_Up = Key("key_Up", "↑", 18F, 16, 7);
             this.key_Lock = Key("key_Lock", "固定", 10F, 19, 7, 1, 1, this.key_Lock_Click);
             this.key_CapsLock = Key("key_CapsLock", "Caps Lock", 10F, 0, 9);
@@ -154,6 +155,64 @@
         }
 
         /// <summary>
+        /// かなキー生成（あ行からの段番号で列を決め、並び替え用に記録する）
+        /// </summary>
+        private System.Windows.Forms.Label KanaKey(string name, string text, int index, int row)
+        {
+            System.Windows.Forms.Label key = Key(name, text, 20F, KanaColumn(index), row);
+            this.m_KanaKeys.Add(new System.Collections.Generic.KeyValuePair<System.Windows.Forms.Label, int>(key, index));
+            return key;
+        }
+
+        /// <summary>
+        /// 段番号（あ=0 … わ=9）から列を求める（右からなら あ が 11 列、左からなら あ が 2 列）
+        /// </summary>
+        private int KanaColumn(int index)
+        {
+            return this.m_KanaFromLeft ? 2 + index : 11 - index;
+        }
+
+        /// <summary>
+        /// 「左から／右から」キー
+        /// </summary>
+        private void key_Dir_Click(object sender, System.EventArgs e)
+        {
+            SetKanaFromLeft(!this.m_KanaFromLeft);
+        }
+
+        /// <summary>
+        /// かな５０音の並び向きを切り替える（true:左から、false:右から）
+        /// </summary>
+        internal void SetKanaFromLeft(bool fromLeft)
+        {
+            if (this.m_KanaFromLeft == fromLeft)
+            {
+                return;
+            }
+            this.m_KanaFromLeft = fromLeft;
+            this.tableLayoutPanel1.SuspendLayout();
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Label, int> pair in this.m_KanaKeys)
+            {
+                this.tableLayoutPanel1.SetColumn(pair.Key, KanaColumn(pair.Value));
+            }
+            this.tableLayoutPanel1.ResumeLayout(true);
+            this.key_Dir.Text = fromLeft ? "右から" : "左から";
+            this.Text = fromLeft ? "かな５０音配列キーボード（左から）" : "かな５０音配列キーボード（右から）";
+        }
+
+        /// <summary>
+        /// かなキーと段番号（あ=0 … わ=9）
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Forms.Label, int>> m_KanaKeys = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Forms.Label, int>>();
+
+        /// <summary>
+        /// かなキーを左から並べているか（既定は右から）
+        /// </summary>
+        private bool m_KanaFromLeft = false;
+
+        private System.Windows.Forms.Label key_Dir;
+
+        /// <summary>
         /// キー配置表（KBForm_Kana2 と同じ 21 列 × 11 行）
         /// </summary>
         internal static System.Windows.Forms.TableLayoutPanel NewKeyTable()
